Every mode test joins as red, so half of each mode is never exercised. We never check a blue car taking the red flag and scoring it at the blue home, a ball into the blue goal counting for red, a blue client coming back at its own spawn after a goal, the client's car scoring for blue, or bots balancing two a side when the client is blue. Nothing checks that a car passing its own flag leaves it alone, or that bots stay away while a second human is still in the room.

Please cover both sides, and these two cases, without loosening any existing check.

The helper every test goes through, `Join`, always passes "Red" to the base join unless the map is a race or a room is named. So each Arena and Soccar case drives for the red side only. The blue half of every rule is taken on trust: which flag a car may grab, where it must bring it, which goal counts for whom, where a car comes back. A mistake that swaps red and blue in one branch of the game code would pass the whole suite, as long as the red branch is right.

The first step is to let a test choose the side. I give `Join` a third optional parameter, `team`, defaulting to "Red", and pass it on in place of the literal. The race and named-room cases still pass null. Every existing call keeps its meaning: `Join("Arena")`, `Join("Soccar")` and `Join("Soccar", room: "Fun")` behave as today. The comment above the helper says "red where the map offers a team", so it has to say the team is the given one, red unless told.

I considered a second helper, such as a JoinBlue, or a test base per side. A parameter with a default is smaller, reads well as `Join("Arena", team: "Blue")`, and does not touch the callers that already name `room:`.

In Arena, `FlagIsGrabbedAtItsSpawnAndCapturedAtHome` is described as "each flag at its own spawn". It only compares the blue flag with the child of `FlagSpawns` named by `flagPosNum_blue`. I add the same assertion for the red flag against `flagPosNum_red`, so the comment is true of the test. The loop above it already shows the two numbers differ, so the two checks together pin both flags.

For the blue side of capture the flag, a new test joins as blue and first asserts `me.teamNameEnum` is `TeamName.Blue`, so the parameter cannot silently fall back. It then drives onto the red flag. It expects `flagAttached` to be the red flag, `attachedToBase` to be false, and the room's `flagOwner_red` to hold the client's photon ID as a string, the same form the red test uses for `flagOwner_blue`. After the same five-second wait the red test uses, it drives onto the blue flag. It expects the flag to be gone from the car, `flagsWon` to be 1, XP earned, the red flag back at base and `flagOwner_red` emptied. It also checks `teamRedFlags` is still 0: a blue capture must not be credited to red, which is exactly the swap this test is meant to catch. The blue counter is probably named alike, but the file reads no such member today, so I do not lean on it. The client's own `flagsWon` and the untouched red count cover the case well enough.

The own-flag case is the other gap in Arena. A red car driving onto the red flag while it sits at home should leave it there. The test remembers the flag's position, drives there and asserts no flag is attached, the flag is still at base and in the same place, `flagOwner_red` does not name the client, and `flagsWon` is 0. I compare the owner with `Assert.NotEqual` rather than `Equal("")`. The room may not hold that key at all before anyone grabs the red flag, and the test should not depend on that.

In Soccar, `GoalScoresForTheSideOppositeTheGoal` puts the ball at (0, 1, -119) moving at -30 on z. It expects blue 1, red 0. The field is probably symmetric about the centre, since the ball resets to (0, 1, 0), so the blue goal should lie at +119. The mirror test puts the ball at (0, 1, 119) moving at +30 on z. It expects red 1, blue 0, and the room's `redGoals` matching `teamRedGoals`, as the bot test already checks. Under the present code only the red-goal direction is tested with a placed ball. A map or code change that made both goals count for blue would pass that test, though `ClientsCarDrivesTheBallIntoTheGoal`, which expects red's count to be 1, would fail.

The spawn after a goal is the next blue rule. `BotsScoreGoalsAndTheNextRoundResetsBallAndCars` checks the red client returns to `Base.red.spawnTF.position`, which says nothing about blue. A new test joins as blue and scores by sending the ball into the red goal with the same start as the existing test, which also shows blue is credited. It moves the car away to (30, 1, 30) and runs until the state is back to `Battle`. It then asserts the ball is at (0, 1, 0), the car is at `me.curEntity.homeBase.spawnTF.position`, and the car is not at `Base.red.spawnTF.position`. Reading `homeBase.spawnTF` is how the bot test already locates a car's own spawn. The explicit inequality with red's spawn guards against a reset that sends every human to red.

`ClientsCarDrivesTheBallIntoTheGoal` becomes a theory over the team. It adds a teammate, Bob, on the client's own side to keep the bots out, as it does today with "join Bob red". Then it holds "w" and waits for `GoalWon`. For "Red" the run is exactly today's: Bob joins red and the red count must be 1. For "Blue" Bob joins blue, and the blue count must be 1. In both cases the other team's count must be 0, a sharper check than before. The commands take the team in lower case, so the test passes `team.ToLower()`. The blue case probably relies on the blue spawn facing the red goal, as the red one faces blue. The existing test assumes the same of the red spawn. The comment gains "from either side" and says the goal counts for the client's team.

`BotsLeaveWhenAHumanJoins` also becomes a theory, over the client's team and the side Bob joins on. The "Red"/"blue" row runs the old test's steps. The "Blue"/"red" row checks that bots balance around a blue client too. The comment already promises two a side, so I now assert both counts: two red and two blue, not only two red. For a red client that is the client and one bot against two bots, so the old red-count assertion stays. After Bob leaves and the three bots return, I also assert red is two again. Filling the weaker team must hold on the way back too, not only on first entry.

The last gap is the rule that bots come back only when the client is alone. The existing test has one other human join and leave, which cannot tell "no humans besides the client" from "fewer humans than before". A new test adds Bob and Tim, both blue, and expects no bots. It removes Bob and expects still no bots, with Tim as the only other player. Then it removes Tim and expects three bots and three other players. With present behaviour as the old comment describes it this passes. A bot manager that refilled whenever any human left would fail at the middle step.

Concretely, take the blue-goal mirror. Under the present suite nothing places the ball at z = 119, so a ball entering the blue goal has no defined expectation. Under the new lines it must leave `teamRedGoals` at 1 and `teamBlueGoals` at 0. Take the bot theory with "Blue". Today nothing runs it. With the new lines, `getAllPlayers` must show two on each side before Bob joins red. After Bob leaves, the three bots must be back with two on red.

Nothing outside the tests changes. The only shared piece is the `Join` helper, and its new parameter is optional and last. The changes stay with the mode rules the file already covers, rather than adding general checks, and no assertion that stood before is weakened or removed.

@@ -10,10 +10,10 @@
 	// The modes: capture the flag (Arena), soccer (Soccar), race (Race), defend (Defend), and the bots that fill them.
 	// Cars are put where they would drive to.
 	public class ModeTests : GameTest {
-		// A guest in a new room on the map, red where the map offers a team (not in a race), or in the listed room of others;
-		// the battle has begun.
-		Player Join(string map, string room = null) {
-			base.Join(map, map == "Race" || room != null ? null : "Red", true, room);
+		// A guest in a new room on the map, on the given team (red unless told) where the map offers one (not in a race), or in the
+		// listed room of others; the battle has begun.
+		Player Join(string map, string room = null, string team = "Red") {
+			base.Join(map, map == "Race" || room != null ? null : team, true, room);
 			Assert.True(Host.RunUntil(() => Game.s.gameState == GameState.Battle, 300));
 			return Game.s.client;
 		}
@@ -36,6 +36,7 @@
 			for (int i = 0; i < 10; i++) Assert.NotEqual(FlagManager.s.GetFlagPosNum(TeamName.Red), FlagManager.s.GetFlagPosNum(TeamName.Blue));
 			Game.s.hasClient = true;
 			Assert.Equal(GameObject.Find("FlagSpawns").transform.GetChild((int)PhotonNetwork.room.CustomProperties["flagPosNum_blue"]).position, blue.tf.position);
+			Assert.Equal(GameObject.Find("FlagSpawns").transform.GetChild((int)PhotonNetwork.room.CustomProperties["flagPosNum_red"]).position, red.tf.position);
 			DriveTo(me, blue.tf.position);
 			Assert.Same(blue, me.curEntity.flagAttached);
 			Assert.Equal("" + me.photonID, PhotonNetwork.room.CustomProperties["flagOwner_blue"]);
@@ -46,6 +47,41 @@
 			Assert.True(me.getXPearned() > 0);
 			Assert.True(blue.attachedToBase);
 			Assert.Equal("", PhotonNetwork.room.CustomProperties["flagOwner_blue"]);
+		}
+
+		// A car passing its own flag at home leaves it there: nobody carries it and the room names no carrier.
+		[Fact]
+		public void OwnFlagAtHomeIsNotGrabbed() {
+			Player me = Join("Arena");
+			Flag red = FlagManager.s.flagRed;
+			Vector3 home = red.tf.position;
+			DriveTo(me, home);
+			Assert.Null(me.curEntity.flagAttached);
+			Assert.True(red.attachedToBase);
+			Assert.Equal(home, red.tf.position);
+			Assert.NotEqual("" + me.photonID, PhotonNetwork.room.CustomProperties["flagOwner_red"]);
+			Assert.Equal(0, me.flagsWon);
+		}
+
+		// The same for the blue side: a blue car takes the red flag at its spawn and scores it at the blue flag's home,
+		// which gives red nothing.
+		[Fact]
+		public void BlueCarGrabsTheRedFlagAndCapturesItAtTheBlueHome() {
+			Player me = Join("Arena", team: "Blue");
+			Assert.Equal(TeamName.Blue, me.teamNameEnum);
+			Flag blue = FlagManager.s.flagBlue, red = FlagManager.s.flagRed;
+			DriveTo(me, red.tf.position);
+			Assert.Same(red, me.curEntity.flagAttached);
+			Assert.False(red.attachedToBase);
+			Assert.Equal("" + me.photonID, PhotonNetwork.room.CustomProperties["flagOwner_red"]);
+			Host.Run(5 * 60);
+			DriveTo(me, blue.tf.position);
+			Assert.Null(me.curEntity.flagAttached);
+			Assert.Equal(0, Game.s.teamRedFlags);
+			Assert.Equal(1, me.flagsWon);
+			Assert.True(me.getXPearned() > 0);
+			Assert.True(red.attachedToBase);
+			Assert.Equal("", PhotonNetwork.room.CustomProperties["flagOwner_red"]);
 		}
 
 		// A flag without a Trail (an optional child) is grabbed all the same: the room names its carrier.
@@ -126,19 +162,49 @@
 			Assert.Equal(GameState.Results, Game.s.gameState);
 		}
 
-		// In a room without bots the client's car drives the ball: under throttle the ball bounces off it ahead, and as
-		// they part the ball's own collision names the client its toucher, whose goal it is.
-		[Fact]
-		public void ClientsCarDrivesTheBallIntoTheGoal() {
-			Player me = Join("Soccar");
-			Program.Command("join Bob red");
+		// The mirror case: a ball into the blue goal counts for red.
+		[Fact]
+		public void GoalInTheBlueGoalScoresForRed() {
+			Join("Soccar");
+			SoccarBall.s.rb.position = SoccarBall.s.tf.position = new Vector3(0, 1, 119);
+			SoccarBall.s.rb.velocity = new Vector3(0, 0, 30);
+			Assert.True(Host.RunUntil(() => Game.s.gameState == GameState.GoalWon, 30));
+			Assert.Equal(1, Game.s.teamRedGoals);
+			Assert.Equal(0, Game.s.teamBlueGoals);
+			Assert.Equal(Game.s.teamRedGoals, (int)PhotonNetwork.room.CustomProperties["redGoals"]);
+		}
+
+		// A blue client comes back at the blue spawn after a goal, not at red's.
+		[Fact]
+		public void NextRoundPutsABlueClientAtItsOwnSpawn() {
+			Player me = Join("Soccar", team: "Blue");
+			SoccarBall.s.rb.position = SoccarBall.s.tf.position = new Vector3(0, 1, -119);
+			SoccarBall.s.rb.velocity = new Vector3(0, 0, -30);
+			Assert.True(Host.RunUntil(() => Game.s.gameState == GameState.GoalWon, 30));
+			Assert.Equal(1, Game.s.teamBlueGoals);
+			DriveTo(me, new Vector3(30, 1, 30));
+			Assert.True(Host.RunUntil(() => Game.s.gameState == GameState.Battle, 600));
+			Assert.Equal(new Vector3(0, 1, 0), SoccarBall.s.tf.position);
+			Assert.Equal(me.curEntity.homeBase.spawnTF.position, me.curEntity.tf.position);
+			Assert.NotEqual(Base.red.spawnTF.position, me.curEntity.tf.position);
+		}
+
+		// In a room without bots the client's car drives the ball, from either side: under throttle the ball bounces off it ahead,
+		// and as they part the ball's own collision names the client its toucher, whose goal it is and counts for his team.
+		[Theory]
+		[InlineData("Red")]
+		[InlineData("Blue")]
+		public void ClientsCarDrivesTheBallIntoTheGoal(string team) {
+			Player me = Join("Soccar", team: team);
+			Program.Command("join Bob " + team.ToLower());
 			Assert.Empty(BotManager.s.bots);
 			Assert.True(Host.RunUntil(() => !GameManager.s.countingToNextRound, 300));
 			Host.Hold("w");
 			Assert.True(Host.RunUntil(() => Game.s.gameState == GameState.GoalWon, 600));
 			Assert.Same(me, SoccarBall.s.lastTouchedBy);
 			Assert.Equal(1, me.goalsWon);
-			Assert.Equal(1, Game.s.teamRedGoals);
+			Assert.Equal(1, team == "Red" ? Game.s.teamRedGoals : Game.s.teamBlueGoals);
+			Assert.Equal(0, team == "Red" ? Game.s.teamBlueGoals : Game.s.teamRedGoals);
 		}
 
 		// A joiner (not the master) takes the ball's last toucher from the room.
@@ -236,21 +302,43 @@
 			Assert.Equal(50, ClientData.s.Bucks);
 		}
 
-		// Bots fill the room while the client is alone, each on the weaker team (two a side with the client), leave when a human
-		// joins and come back when he leaves (typed).
-		[Fact]
-		public void BotsLeaveWhenAHumanJoins() {
-			Join("Soccar");
+		// Bots fill the room while the client is alone, each on the weaker team (two a side with the client, whichever his side),
+		// leave when a human joins and come back, two a side again, when he leaves (typed).
+		[Theory]
+		[InlineData("Red", "blue")]
+		[InlineData("Blue", "red")]
+		public void BotsLeaveWhenAHumanJoins(string team, string other) {
+			Join("Soccar", team: team);
 			Assert.Equal(3, BotManager.s.bots.Count);
 			Assert.Equal(2, Game.s.getAllPlayers().Count(p => p.teamNameEnum == TeamName.Red));
+			Assert.Equal(2, Game.s.getAllPlayers().Count(p => p.teamNameEnum == TeamName.Blue));
 			Assert.Equal(3, Game.s.otherPlayers.Count);
-			Program.Command("join Bob blue");
+			Program.Command("join Bob " + other);
 			Host.Run(2);
 			Assert.Empty(BotManager.s.bots);
 			Assert.Equal(new[] { "Bob" }, Game.s.otherPlayers.Select(p => p.nickname));
 			Program.Command("leave Bob");
 			Host.Run(2);
 			Assert.Equal(3, BotManager.s.bots.Count);
+			Assert.Equal(2, Game.s.getAllPlayers().Count(p => p.teamNameEnum == TeamName.Red));
+		}
+
+		// With two humans in, one leaving does not bring the bots back; they return only once the client is alone.
+		[Fact]
+		public void BotsStayAwayWhileAnotherHumanRemains() {
+			Join("Soccar");
+			Program.Command("join Bob blue");
+			Program.Command("join Tim blue");
+			Host.Run(2);
+			Assert.Empty(BotManager.s.bots);
+			Program.Command("leave Bob");
+			Host.Run(2);
+			Assert.Empty(BotManager.s.bots);
+			Assert.Equal(new[] { "Tim" }, Game.s.otherPlayers.Select(p => p.nickname));
+			Program.Command("leave Tim");
+			Host.Run(2);
+			Assert.Equal(3, BotManager.s.bots.Count);
+			Assert.Equal(3, Game.s.otherPlayers.Count);
 		}
 	}
 }
